Stud zone lengths come out wrong, even negative, when a beam's transverse beam locations are not listed in ascending order along the span. The zones should be the real gaps between neighbouring beams whatever order the locations arrive in, because the stud layout depends on these lengths.

With transverse beams present, AutoCalcStudZone takes zone 0 as the first location, the last zone as span minus the last location, and every zone between as the difference of two neighbouring array entries. That is only right when the array runs in ascending order, a condition the summary mentions but nothing in the calculation ensures. For span 12000 with beams at 4000 and 9000 the result is [4000, 5000, 3000]. The same beams given as 9000 and 4000 produce [9000, -5000, 8000]. The total is still 12000, so a check on the sum does not notice that one zone has a negative length and the other two overlap.

The order in which beams are listed carries no meaning for the gaps between them, so I want the calculation to order the locations itself. Taking absolute differences is not a cure: the example would become [9000, 5000, 8000], which no longer adds up to the span. Rejecting unordered input would turn a perfectly describable beam into a failure. Leaving the ordering to callers means every path into the calculation has to remember it.

I sort a copy rather than the array passed in. TransverseBeamLocations probably belongs to the beam model, and other code may pair its entries with further data by index, so reordering it here could do quiet damage elsewhere. The three length expressions stay as they are apart from reading the sorted copy. Ascending input therefore gives the same lengths as today, and a single beam at 4000 still gives [4000, 8000]. Two beams at the same location still give a zero-length zone, and a location outside the span still gives a negative length; those are questions of input validity, not order, so I leave them alone and word the summary accordingly.

A test should pin that 9000 and 4000 over 12000 give [4000, 5000, 3000], the same as the ascending order, and that the array handed in still reads 9000, 4000 afterwards. A case with three shuffled locations is worth having too, since it exercises more than one middle zone.

@@ -266,10 +266,11 @@
         /// <summary>
         /// The zone count is the number of transverse beams plus one when any are given, else the
         /// length of ZoneLengthsOverSpan. Without beams each zone is span times its fraction: span
-        /// 12000 with [0.25, 0.5, 0.25] gives [3000, 6000, 3000]. With beams the locations are read
-        /// in order as positions along the span: span 12000 with beams at 4000 and 9000 gives
-        /// [4000, 5000, 3000]. In that case the lengths always add up to span, and they are all
-        /// positive when the locations ascend inside the span.
+        /// 12000 with [0.25, 0.5, 0.25] gives [3000, 6000, 3000]. With beams the locations are
+        /// positions along the span and may come in any order: span 12000 with beams at 4000 and
+        /// 9000, or at 9000 and 4000, gives [4000, 5000, 3000]. In that case the lengths always add
+        /// up to span, and they are all positive when the locations are distinct and inside the
+        /// span.
         /// </summary>
         private static void AutoCalcStudZone(double span, 
             double[] TransverseBeamLocations, 
@@ -300,21 +301,25 @@
             }
             else
             {
+                // The gaps are only right between neighbouring beams, so the locations are put in
+                // ascending order first. A copy is sorted to leave the caller's array as it is.
+                double[] locations = (double[])TransverseBeamLocations.Clone();
+                Array.Sort(locations);
                 for (int zn = 0; zn < numZones; zn++)
                 {
                     // zn == 0 is tested first, so with a single beam zone 0 is its location and
                     // zone 1 is the rest of the span.
                     if (zn == 0)
                     {
-                        zoneLengths[zn] = TransverseBeamLocations[zn];
+                        zoneLengths[zn] = locations[zn];
                     }
                     else if (zn == numZones - 1)
                     {
-                        zoneLengths[zn] = span - TransverseBeamLocations[zn - 1];
+                        zoneLengths[zn] = span - locations[zn - 1];
                     }
                     else
                     {
-                        zoneLengths[zn] = TransverseBeamLocations[zn] - TransverseBeamLocations[zn - 1];
+                        zoneLengths[zn] = locations[zn] - locations[zn - 1];
                     }
                 }
             }
